When the configuration editor builds its selection area more than once on the same view model, parts that no longer apply keep what the previous pass left in them. A selection-or-query form, a set of add buttons or a grid built for an earlier state stays on the view model and still acts on the current configuration. After every pass, the selection area should hold only what the current configuration calls for, and everything else should be empty. What gets built when a part does apply must stay the same, as must the rule for emptying the second collection's ids.

SetConfigurationView fills a long row of view-model properties: selection forms, button sets and grid contexts. Apart from the main buttons and grid, each one is assigned inside a block that runs only when that part applies. When the block is skipped, nothing is assigned, so the property keeps whatever it had. On a fresh view model that is harmless, because the property has simply never been filled.

The method does not run only once, though. It is awaited from two other parts of this same partial class, one concerned with attributes and one with selections, so a second pass over a live view model is probably ordinary use. I treat every skipped block as a place where an earlier pass can leak into the current one.

The selection-or-query forms worry me most. The form for collection 3 is built with a setter that writes Entity.Settings.SelectViaOption3Name, and with ConfigurationObjectIndex.Index3. The setter reads Entity when it is invoked, so a leftover form does not just show old content: it writes an option into whatever configuration is loaded now. Its selection and query definition type names, however, come from the domain type of the earlier pass.

Take a first pass where grid 3 is visible and its domain type offers the choice, then a second pass where grid 3 is still visible but the domain type does not. Today the second pass replaces SelectionButtons3 and GridContext3 but never touches Item3SelectionFormContext, so the new grid sits next to the old form. With the change, the nested else sets Item3SelectionFormContext to null and the grid stands alone.

The buttons for collection 2 show the same fault in a smaller form. They are assigned for every composed type except ItemReportProductionOrders. If the first pass handles another type and the second handles ItemReportProductionOrders, SelectionButtons2 still holds buttons bound to AddIdsToObjectCollection2 for the earlier DomainType2. After the change that second pass leaves SelectionButtons2 null, which is what the exception for that type appears to intend.

The cure is to give each block a counterpart that clears exactly the properties the block fills. Collections 2 to 5 need this at two levels. The inner one handles a visible grid whose domain type has no selection-or-query choice, and the outer one handles a hidden grid. The main form, the custom grid, the item selection grid and the feeding livestock grids need a single level each.

The obvious alternative is to null everything at the top of the method and then build. I decide against it because the method awaits several times on the way through. Bound properties that are about to be rebuilt would be empty in the meantime, and the view could show a blank area between awaits. Clearing in the else branch leaves a still-valid part in place until its replacement is ready, and touches only the parts that really drop out.

Another option is to leave the grids alone and rely on the visibility flags to hide them. That covers neither a form next to a visible grid nor buttons that are kept regardless of grid 2. It also leaves hidden grid contexts attached to collections nobody is looking at. Clearing form, buttons and grid together is easier to reason about than deciding which leftovers happen to be harmless.

Collection 2 needs care because its hidden branch already does something. Today an else-if empties ObjectCollection2.EntityIds unless the composed type is ListReportRecipeMaterialConsumption. If I only added the clearing inside that else-if, the exempt type would keep its stale form and grid. So the branch becomes a plain else that always clears the two contexts, with the id check nested inside it, its condition and its action unchanged.

I deliberately do not extend the emptying of ids to collections 3, 4 and 5. That would discard selected entities from the configuration itself, which is a different decision from dropping a view object. The new branches for those collections touch only the form, the buttons and the grid context. The difference between collection 2 and the others therefore stays as it is.

The item selection block also sets IsUpdateExistingSubRecipesEnabled, from the negation of CopySubRecipesToNewVersion. I leave that value alone when the block is skipped. It is a flag rather than something built for display, and a reset would mean picking a default that nothing here states. The helper's CopyToSitesTypeFormContext and the ItemSelectionGrid are the two built objects, so those are cleared.

SetTranslateTokenOverwrite runs after all of this, and it may look at the contexts. A first pass with hidden grids probably already presents it with empty contexts, so null should be nothing new to it. The same argument covers other readers of these properties. What still has to be checked is whether any button property starts out as an empty collection rather than null, since a reader could then depend on that.

Where a part applies, nothing about its construction changes. Grid 3 still passes ShouldHideBlockedEntitiesForThirdGridCtx as it stands, grid 5 still passes true, and the feeding livestock grids still attach their own user settings. The order of the awaits is also the same, so a failure in one of the creating calls surfaces where it does now.

A test should run the method twice on one view model and compare the second result with the new configuration. The useful pairs are a supporting and then a non-supporting domain type under a visible grid, a visible and then a hidden grid for each of collections 2 to 5, and a switch to ItemReportProductionOrders. One more case should hide grid 2 for ListReportRecipeMaterialConsumption and assert that GridContext2 is null while the ids of collection 2 survive. A last one should show and then hide the feeding livestock grids and find all four of their properties empty.

@@ -69,6 +69,13 @@
                 optionName => Entity.Settings.SelectViaOptionMainName = optionName, BestmixSelectionType.GetForDomainType(Entity.DomainTypeName).Name,
                 BestmixQueryDefinitionType.GetForDomainType(Entity.DomainTypeName).Name, () => IsSelectViaOptionMainSelection, () => IsSelectViaOptionMainQueryDefinition, ConfigurationObjectIndex.Main));
         }
+        else
+        {
+            // This method can run again on the same view model. A form left over from an earlier
+            // run would still write its option to the current entity, so it is cleared here. The
+            // steps below clear their own properties in the same way when they do not apply.
+            MainItemSelectionFormContext = null;
+        }
 
         // The first matching composed type name decides the main buttons and grid. Any type not
         // listed falls through to the default grid at the end of the chain.
@@ -152,6 +159,12 @@
         {
             SelectionButtons2 = CreateMenuButtons(Entity?.DomainType2, ApiFunction.AddIdsToObjectCollection2);
         }
+        else
+        {
+            // Buttons from an earlier run would still add items of the earlier domain type to
+            // collection 2.
+            SelectionButtons2 = null;
+        }
 
         if (GridVisible2)
         {
@@ -163,12 +176,27 @@
                     optionName => Entity.Settings.SelectViaOption2Name = optionName, BestmixSelectionType.GetForDomainType(Entity.DomainType2Name).Name,
                     BestmixQueryDefinitionType.GetForDomainType(Entity.DomainType2Name).Name, () => IsSelectViaOption2Selection, () => IsSelectViaOption2QueryDefinition, ConfigurationObjectIndex.Index2));
             }
+            else
+            {
+                // Grid 2 is visible, but its domain type has no selection-or-query choice.
+                Item2SelectionFormContext = null;
+            }
 
             GridContext2 = await CreateGridContext(() => DomainObjectCollection2.ListObjects, DomainObjectCollection2.DomainType, ApiFunction.RemoveIdsFromObjectCollection2, true, false, !ShouldShowBlockedEntitiesForSecondGridCtx);
         }
-        else if (Entity?.Selections?.ObjectCollection2 is not null && Entity?.ConfigurationComposedType != BestmixConfigurationComposedType.ListReportRecipeMaterialConsumption)
-        {
-            Entity.Selections.ObjectCollection2.EntityIds.Clear();
+        else
+        {
+            // The form and grid are cleared for every composed type that hides grid 2. The
+            // buttons are handled above, because they do not depend on the visibility of grid 2.
+            Item2SelectionFormContext = null;
+            GridContext2 = null;
+
+            // ListReportRecipeMaterialConsumption keeps the ids of collection 2 while its grid is
+            // hidden. Every other composed type loses them.
+            if (Entity?.Selections?.ObjectCollection2 is not null && Entity?.ConfigurationComposedType != BestmixConfigurationComposedType.ListReportRecipeMaterialConsumption)
+            {
+                Entity.Selections.ObjectCollection2.EntityIds.Clear();
+            }
         }
 
         // ExportIngredients builds grids 3 and 4 even when their visibility flags are false.
@@ -179,6 +207,11 @@
                 Item3SelectionFormContext = await CreateItemSelectionFormContext(new CreateItemSelectionFormArg(Entity.DomainType3, x => x.Settings.SelectViaOption3Name,
                                                                                     optionName => Entity.Settings.SelectViaOption3Name = optionName, BestmixSelectionType.GetForDomainType(Entity.DomainType3Name).Name,
                     BestmixQueryDefinitionType.GetForDomainType(Entity.DomainType3Name).Name, () => IsSelectViaOption3Selection, () => IsSelectViaOption3QueryDefinition, ConfigurationObjectIndex.Index3));
+            }
+            else
+            {
+                // Grid 3 is built, but its domain type has no selection-or-query choice.
+                Item3SelectionFormContext = null;
             }
 
             SelectionButtons3 = CreateMenuButtons(Entity?.DomainType3, ApiFunction.AddIdsToObjectCollection3);
@@ -186,6 +219,13 @@
             // grids 2 and 4 pass a negated show flag.
             GridContext3 = await CreateGridContext(() => DomainObjectCollection3.ListObjects, DomainObjectCollection3.DomainType, ApiFunction.RemoveIdsFromObjectCollection3, true, false, ShouldHideBlockedEntitiesForThirdGridCtx);
         }
+        else
+        {
+            // Only the view parts are cleared. The ids in collection 3 are left as they are.
+            Item3SelectionFormContext = null;
+            SelectionButtons3 = null;
+            GridContext3 = null;
+        }
 
         if (GridVisible4 || Entity?.ConfigurationComposedTypeName == BestmixConfigurationComposedType.ExportIngredients.Name)
         {
@@ -195,9 +235,21 @@
                                                                                     optionName => Entity.Settings.SelectViaOption4Name = optionName, BestmixSelectionType.GetForDomainType(Entity.DomainType4Name).Name,
                     BestmixQueryDefinitionType.GetForDomainType(Entity.DomainType4Name).Name, () => IsSelectViaOption4Selection, () => IsSelectViaOption4QueryDefinition, ConfigurationObjectIndex.Index4));
             }
+            else
+            {
+                // Grid 4 is built, but its domain type has no selection-or-query choice.
+                Item4SelectionFormContext = null;
+            }
 
             SelectionButtons4 = CreateMenuButtons(Entity?.DomainType4, ApiFunction.AddIdsToObjectCollection4);
             GridContext4 = await CreateGridContext(() => DomainObjectCollection4.ListObjects, DomainObjectCollection4.DomainType, ApiFunction.RemoveIdsFromObjectCollection4, true, false, !ShouldShowBlockedEntitiesForFourthGridCtx);
+        }
+        else
+        {
+            // Only the view parts are cleared. The ids in collection 4 are left as they are.
+            Item4SelectionFormContext = null;
+            SelectionButtons4 = null;
+            GridContext4 = null;
         }
 
         if (GridVisible5)
@@ -208,11 +260,23 @@
                                                                                     optionName => Entity.Settings.SelectViaOption5Name = optionName, BestmixSelectionType.GetForDomainType(Entity.DomainType5Name).Name,
                     BestmixQueryDefinitionType.GetForDomainType(Entity.DomainType5Name).Name, () => IsSelectViaOption5Selection, () => IsSelectViaOption5QueryDefinition, ConfigurationObjectIndex.Index5));
             }
+            else
+            {
+                // Grid 5 is visible, but its domain type has no selection-or-query choice.
+                Item5SelectionFormContext = null;
+            }
 
             SelectionButtons5 = CreateMenuButtons(Entity?.DomainType5, ApiFunction.AddIdsToObjectCollection5);
             // Grid 5 always passes true as the last argument, with no user flag involved.
             GridContext5 = await CreateGridContext(() => DomainObjectCollection5.ListObjects, DomainObjectCollection5.DomainType, ApiFunction.RemoveIdsFromObjectCollection5, true, false, true);
         }
+        else
+        {
+            // Only the view parts are cleared. The ids in collection 5 are left as they are.
+            Item5SelectionFormContext = null;
+            SelectionButtons5 = null;
+            GridContext5 = null;
+        }
 
         if (CustomGridVisible)
         {
@@ -226,6 +290,11 @@
             {
                 CustomGridContext = CreateCustomGridContext();
             }
+        }
+        else
+        {
+            // A custom grid from an earlier run belongs to another custom type.
+            CustomGridContext = null;
         }
 
         if (ItemSelectionGridVisible)
@@ -238,6 +307,13 @@
             CopyToSitesTypeFormContext = await new BatchProcessingCopyToSitesViewModelHelper(Entity, this).CreateCopyToSitesTypeFormContext();
             ItemSelectionGrid = await CreateSelectionItemsGridContext();
         }
+        else
+        {
+            // The copy-to-sites form and the item selection grid belong together, so both are
+            // cleared.
+            CopyToSitesTypeFormContext = null;
+            ItemSelectionGrid = null;
+        }
 
         if (AreFeedingLivestockGridsVisible)
         {
@@ -250,6 +326,15 @@
             FeedingLivestockSelectionButtons2 = CreateMenuButtons(Entity.Selections.FeedingLivestockParametersCollection.DomainType, ApiFunction.AddIdsToFeedingLivestockParameterObjectCollection);
             FeedingLivestockGridContext2 = CreateFeedingLivestockParametersGridContext(Entity.Selections.FeedingLivestockParametersCollection.DomainType);
             FeedingLivestockGridContext2.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Configuration_FeedingLivestock_ParametersGrid);
+        }
+        else
+        {
+            // Nutrients and parameters are shown together, so they are also cleared together.
+            FeedingLivestockSelectionButtons1 = null;
+            FeedingLivestockGridContext1 = null;
+
+            FeedingLivestockSelectionButtons2 = null;
+            FeedingLivestockGridContext2 = null;
         }
 
         // Runs after all grid contexts exist.
